RoomHandOver can only be left as a whole. A routine that knows the shot fraction or the enemy projectile of one place has to restate every other place too, or it wipes them. Once anything is held, asking about a place past the last one left throws, although the same question gets "nothing held" when the hand-over is empty. A routine should be able to leave a single place and keep the rest, and any place nobody left, past the end included, should read as nothing held. Leaving a whole set must keep replacing everything.

The hand-over keeps two immutable arrays, one of shot fractions and one of enemy projectile hand-overs, and each has exactly one way in. LeaveShots and LeaveEnemyProjectiles copy the sequence they are given and put it in place of whatever was held. That suits a caller that knows every place at once. It does not suit one that has learned something about a single place, because that caller has to read the other places back, rebuild the sequence around its own value and leave the lot again.

The reading side makes this worse. ShotHorizontalFraction answers PixelFraction.None for any place while the array is empty, but as soon as one fraction is held it goes straight to the indexer, and the comment there says so: the place must lie within the count last left. EnemyProjectile has the same shape with default. So the meaning of an unleft place depends on whether some unrelated place was left. If I only added a way to leave one place, the first caller to use it could turn harmless reads of higher places into exceptions. The two halves belong together.

I want a LeaveShot and a LeaveEnemyProjectile that take a place and a value, with both accessors treating every place past the held count as nothing held. The storage stays as it is, two immutable arrays in the same two fields. A dictionary keyed by place would express sparse holdings more directly, but the fields are also what gets written out and restored, so changing their type would touch a stored shape for no gain. The places are small indices, so an array with a few filler entries is cheap.

Both kinds need the same two operations, so I put them in two private generic helpers rather than writing the growth logic twice. AtPlace answers one place, and WithPlace gives the held places with one of them changed. Each takes the value that means nothing held as a parameter. That matters for the shots: the accessor returns PixelFraction.None explicitly, and I should not assume that this equals the default of the type. The filler in a gap therefore has to be None for shots, while default is right for the projectiles because that is what their accessor already returns.

Take an empty hand-over and a fraction f for place 3. Today the caller has to pass None, None, None, f to LeaveShots, and afterwards reading place 3 gives f while reading place 4 throws an IndexOutOfRangeException. With the new method, LeaveShot(3, f) produces four entries: places 0 to 2 read None, place 3 reads f and place 4 reads None. The caller no longer needs to know how many places come before its own.

The other case is a place that is already held. With projectiles a, b and c left, handing over d for place 1 through LeaveEnemyProjectiles today means passing a, d, c; passing only d would leave d at place 0 and lose the other two. With LeaveEnemyProjectile(1, d) the result is a, d, c directly. SetItem does this on a fresh copy, so an array taken from the field earlier is never altered. When the array has to grow, I fill a new one and wrap it without a second copy, just as the whole-set methods do.

Negative places need care on both sides. For writing, a negative place is a plain mistake, and I reject it with ArgumentOutOfRangeException before anything changes. For reading, I keep today's behaviour exactly: an empty hand-over answers any place, negative ones included, and a filled one still lets the indexer throw below zero. That is why AtPlace keeps the IsEmpty test next to the length comparison. The comparison alone would send place -1 of an empty array to the indexer, where today it gets the nothing-held answer.

Existing callers should notice nothing. LeftBeamStartFromLastShot leaves a range over its kept places and reads fractions back by place, and EnemyProjectilePlaceLeftovers reads and leaves whole sets in the same manner. Every place within the held count gives the same value as before, and leaving a whole set still replaces everything, including places left one at a time. The one visible difference in the old members is that a read past the end now answers instead of throwing. Code relying on that exception is improbable, but it is worth a quick search.

There is a small cost in that exception going away: a caller with a wrong, too high index no longer hears about it. I accept this because the accessor summaries already promise an answer where nothing is held, and a place beyond the last one left is such a place. I also set no upper limit on writing, since nothing here states how many places exist, so an absurdly large place would simply allocate a large array. Leaving None or default at a place is enough to clear it, so no separate clearing method is needed.

Tests should pin the growth from empty, with the gap reading None and the place after the last one reading None as well. They should pin replacement in the middle of a held set with its neighbours intact, and growth of a set that already holds something, so that the copy of the earlier entries is covered. A whole set left after a single place should drop that place. A negative place should throw on leaving and leave the held values as they were, while a negative read on an empty hand-over still answers. The same cases apply to the projectiles with default in place of None.

@@ -14,39 +14,69 @@
 /// The shot, delivered for the horizontal position only: <c>$1C14</c> refines it with the vertical – for bottom openings they swap, for the elevators, for escape rooms. The bottom-opening refinements live in <see cref="Main.InBottomOpening"/>; the elevator's is a convergence seam (<c>E7F3</c>).
 /// </para><para>
 /// <see cref="RoomMainHandOvers"/>' fourth hand-over is the random tower's pair of <c>$ED21</c> flags (see <c>ED10</c>). The surviving enemy projectile's rule – which case decided whether it carries over – is unconverged, <c>unverified 0e10</c>: this leaves what it is told.
+/// </para><para>
+/// A hand-over is left whole or place by place. Leaving it whole replaces everything held of that kind; leaving one place keeps the others.
+/// A place nobody left reads as nothing held, whether it lies between the places left or past the last of them.
 /// </para></remarks>
 public sealed partial class RoomHandOver : IStateGraphNode
 	{
 	/// <summary>
-	/// Both start empty, and the accessors read empty as "nothing held" for every place.
+	/// Both start empty, and the accessors read empty as "nothing held" for every place. They reach
+	/// only as far as the highest place left; the places below it that nobody left hold the value
+	/// that stands for "nothing held", and the places above it are answered with the same value.
 	/// </summary>
 	private ImmutableArray<PixelFraction> _shotHorizontalFractions = ImmutableArray<PixelFraction>.Empty;
 	private ImmutableArray<EnemyProjectileHandOver> _enemyProjectiles = ImmutableArray<EnemyProjectileHandOver>.Empty;
 
-	/// <summary>Leaves what it is told.</summary>
+	/// <summary>Leaves what it is told, from place 0 on, in place of every fraction held before.</summary>
 	public void LeaveShots(IEnumerable<PixelFraction> horizontalFractions) {
 		// ToArray copies the sequence, so later changes to the caller's collection do not reach
 		// what is held. AsImmutableArray then wraps that array without copying it again. An empty
 		// sequence returns to the "nothing held" state.
 		_shotHorizontalFractions = ImmutableCollectionsMarshal.AsImmutableArray(Ensure.NotNull(horizontalFractions, nameof(horizontalFractions)).ToArray());
 	}
+	/// <summary>Leaves the fraction of one place and keeps those of the others.</summary>
+	public void LeaveShot(int place, PixelFraction horizontalFraction) {
+		_shotHorizontalFractions = WithPlace(_shotHorizontalFractions, place, horizontalFraction, PixelFraction.None);
+	}
 	/// <summary>The place's fraction, <see cref="PixelFraction.None"/> where nothing is held.</summary>
 	public PixelFraction ShotHorizontalFraction(int place) {
-		// Any place is answered only while nothing is held. Once something is held, place must lie
-		// within the count last left, or the indexer throws.
-		return _shotHorizontalFractions.IsEmpty ? PixelFraction.None : _shotHorizontalFractions[place];
+		return AtPlace(_shotHorizontalFractions, place, PixelFraction.None);
 	}
-	/// <summary>Leaves what it is told.</summary>
+	/// <summary>Leaves what it is told, from place 0 on, in place of every hand-over held before.</summary>
 	public void LeaveEnemyProjectiles(IEnumerable<EnemyProjectileHandOver> places) {
 		// Same copy and wrap as the shots. Only this field keeps the array, so nothing changes it
 		// from outside.
 		_enemyProjectiles = ImmutableCollectionsMarshal.AsImmutableArray(Ensure.NotNull(places, nameof(places)).ToArray());
 	}
+	/// <summary>Leaves the hand-over of one place and keeps those of the others.</summary>
+	public void LeaveEnemyProjectile(int place, EnemyProjectileHandOver handOver) {
+		_enemyProjectiles = WithPlace(_enemyProjectiles, place, handOver, default);
+	}
 	/// <summary>The place's hand-over, <c>Y</c> and <see cref="EnemyProjectileHandOver.Flag"/>, default where nothing is held.</summary>
 	public EnemyProjectileHandOver EnemyProjectile(int place) {
-		// As with the shots, default comes back only while nothing is held. Otherwise place must
-		// be within the count last left.
-		return _enemyProjectiles.IsEmpty ? default : _enemyProjectiles[place];
+		return AtPlace(_enemyProjectiles, place, default);
+	}
+
+	/// <summary>What is held at the place, <paramref name="nothing"/> past the last place left.</summary>
+	private static T AtPlace<T>(ImmutableArray<T> held, int place, T nothing) {
+		// While nothing is held every place is answered, a negative one too. Once something is
+		// held, a negative place makes the indexer throw.
+		return held.IsEmpty || place >= held.Length ? nothing : held[place];
+	}
+	/// <summary>The held places with one of them changed, reaching further where the place needs it.</summary>
+	private static ImmutableArray<T> WithPlace<T>(ImmutableArray<T> held, int place, T value, T nothing) {
+		ArgumentOutOfRangeException.ThrowIfNegative(place);
+		if (place < held.Length) {
+			return held.SetItem(place, value);
+		}
+		// The places between the last one left and this one were left by nobody, so they get the
+		// value their accessor gives for "nothing held", which need not be the type's default.
+		var places = new T[place + 1];
+		held.CopyTo(places);
+		Array.Fill(places, nothing, held.Length, place - held.Length);
+		places[place] = value;
+		return ImmutableCollectionsMarshal.AsImmutableArray(places);
 	}
 
     void IStateGraphNode.Describe(IStateGraphRegistry __registry) {
